Switching Talkie mode on the stream page misbehaves in three ways. Someone who streams to YouTube or a custom server and turns Talkie mode on, then off, lands on Twitch instead of where they were. One switch can publish state and start or stop the audience stream twice. Restoring saved settings can also restart or start a stream, although a restore should only bring values back. Switching off should return to the last public destination. Each switch should do its work once, with the page fully refreshed. A restore should leave streams and audience settings alone.

The trouble centres on how two property handlers share work. OnTalkieModeChanged assigns GoLiveTo, and that assignment runs OnGoLiveToChanged synchronously whenever the value really changes. Both handlers then publish state, apply the audience settings and start or stop the audience stream. The existing comment in the Talkie handler admits the nesting, but nothing stops the second round.

Take a connected page with a ControlClientId and YouTube selected, and turn Talkie mode on. At present GoLiveTo becomes Melvitra, and the nested handler publishes, validates the source audio, applies the audience settings and calls StartAudienceIfNeeded. Control returns to the outer handler, which publishes, applies and starts again. That is two of each, all fire and forget. StartAudienceIfNeeded probably tolerates a repeated call, but two unawaited starts close together are not something I want to lean on.

Now turn it off again. The assignment is hard-wired to Destination.Twitch, so the page moves to Twitch and YouTube is forgotten. The nested handler publishes, validates, calls TwitchGate.SetAudio and stops the audience; the outer one publishes and stops again. The user has to notice the wrong destination and pick YouTube once more, which is easy to miss just before going live.

The third fault is the restore. OnGoLiveToChanged returns early when ApplyingSettings is set, and its comment says why: a startup restore must not stop a live stream or re-enforce defaults. OnTalkieModeChanged has no such check. If a restore sets TalkieMode to true on an unconnected page, the nested handler stands down, yet the outer one still publishes, applies the audience settings and calls StartAsync. Restoring it to false stops the audience stream, exactly what the other handler's comment forbids.

The same gap exists in the smaller handlers. OnAudioChanged and OnCursorChanged save their value and call RestartStreamForAudio unconditionally, and OnAudienceIndexChanged always applies the audience settings. A restore that changes both audio and cursor asks for two restarts. I keep the writes to App.Settings, because they store the value just restored, and hold back only the action that follows.

For the double work I considered dropping the repeated calls from the Talkie handler and trusting the nested one. That fails when the destination already matches: someone can pick Melvitra by hand with Talkie mode off and turn the mode on afterwards. GoLiveTo does not change, the nested handler never runs, and nothing would be published or started. The work therefore has to belong to the switch itself.

So the Talkie handler raises a private flag, _switchingTalkieMode, around its assignment, and OnGoLiveToChanged returns while it is up. The flag is lowered in a finally block, because the generated setter raises change events to bound listeners and an exception there must not leave later destination picks ignored. Once the assignment has settled, the handler updates the scene monitor status and tray text, then applies the destination's rules and starts or stops streams, each once.

Publishing, validation, and the audience or Twitch audio settings move into one method, ApplyDestinationRules, used by both handlers. The switch passes it the current GoLiveTo rather than the value it assigned, so if a listener redirects the destination during the assignment, the rules follow where the page actually ended up. A switch whose destination already matched now also validates the source audio, and switching off with Twitch already selected passes the current Audio value to the gate. That is part of applying the destination once per switch, and it uses current values only.

The choice of what to start stays with Talkie mode in FollowTalkieMode. Not connected means StartAsync; connected with a control client means StartAudienceIfNeeded; connected without one means nothing. The existing comment already promises that last case, but today the nested handler calls StartAudienceIfNeeded anyway when the destination moves. An unconnected switch also loses that early audience call and only starts the stream. StartAsync probably brings the audience up once connected, since that is already the only call made when Melvitra was selected beforehand, but it is worth confirming.

For the forgotten destination, OnGoLiveToChanged records every value other than Melvitra in _lastPublicDestination, and switching off assigns that. Recording happens before both early returns, so a destination brought back by a restore counts too. The field starts as Twitch, so a page where nothing public was ever picked behaves as it does now. With YouTube selected, on then off gives Melvitra then YouTube, with one publish and one audience stop on the way back, and no call to the Twitch gate.

During a restore the Talkie handler still moves the destination and refreshes the status and tray text. Skipping the assignment could leave the mode on with a public destination selected, if the restore relies on the handler to line the two up. After that it returns, so the unconnected restore with TalkieMode true ends on Melvitra with nothing published, applied or started. The audience settings then wait for the next real switch, destination pick or index change, which matches the intent already written in the destination handler.

One consequence needs checking. The main view model creates pages with TalkieMode set in the object initializer, in one case directly to true. That runs after the constructor, so ApplyingSettings is probably down again by then and the handler still starts the stream. If the constructor itself restored TalkieMode as true, the initializer would change nothing and the start would have to come from elsewhere, so I want to confirm how the restore treats that flag.

There is also a notification gap on the same switch. The attribute on talkieMode names only IsSiteMode, while ShowPublicIntro probably reads the same flag and gets its refresh through the destination. When Melvitra is already selected, GoLiveTo does not change, so turning the mode on does not announce ShowPublicIntro and its binding can go stale. Naming it on talkieMode makes the refresh independent of whether the destination moves.

Tests should pin down the round trip from YouTube, from a custom server and from an untouched page, ending on YouTube, Custom and Twitch respectively. They should count one publish and one audience start or stop per switch, both when the destination moves and when it already matches. With ApplyingSettings set, changing audio, cursor, the audience index or Talkie mode should cause no restart, start, stop or settings call, while the saved values still update. A direct destination pick outside a switch should behave as it does today, including the audience following TalkieMode rather than the destination.

@@ -68,12 +68,13 @@
     partial void OnAudioChanged(bool value)
     {
         App.Settings.Audio = value;
-        RestartStreamForAudio();
+        // A settings restore only brings the value back; it must not restart a running stream.
+        if (!ApplyingSettings) RestartStreamForAudio();
     }
     partial void OnCursorChanged(bool value)
     {
         App.Settings.CursorForPluto = value;
-        RestartStreamForAudio(); // x11vnc cursor flag -> restart
+        if (!ApplyingSettings) RestartStreamForAudio(); // x11vnc cursor flag -> restart
     }
     partial void OnKeepVoiceOutChanged(bool value) // recreate the mic filter with new gating
     {
@@ -85,7 +86,7 @@
 
     // ---- Go Live ----
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IsSiteMode))]
+    [NotifyPropertyChangedFor(nameof(IsSiteMode), nameof(ShowPublicIntro))]
     private bool talkieMode;
     /// <summary>
     /// Every derived property that reads GoLiveTo must be listed here. The generated setter raises
@@ -96,17 +97,52 @@
         nameof(IsYouTube), nameof(IsCustomTarget), nameof(IsTalkieTarget), nameof(PresetText),
         nameof(ReadyToGoLive), nameof(NeedsSetUp), nameof(SetUpText))]
     private Destination goLiveTo;
+    /// <summary>
+    /// Where switching Talkie mode off goes back to: the last destination other than Melvitra.
+    /// Twitch until one has been picked or restored.
+    /// </summary>
+    private Destination _lastPublicDestination = Destination.Twitch;
+
+    /// <summary>
+    /// True only while OnTalkieModeChanged moves GoLiveTo. OnGoLiveToChanged then stands aside, so
+    /// one switch publishes, applies and starts or stops things once.
+    /// </summary>
+    private bool _switchingTalkieMode;
+
     partial void OnTalkieModeChanged(bool value)
     {
-        // Assigning GoLiveTo runs OnGoLiveToChanged synchronously. Its publish, validation and
-        // audience start or stop happen before the steps below.
-        GoLiveTo = value ? Destination.Melvitra : Destination.Twitch;
+        // Assigning GoLiveTo runs OnGoLiveToChanged synchronously. The flag makes it leave the
+        // work to the steps below, which also run when the destination already matches.
+        _switchingTalkieMode = true;
+        try
+        {
+            GoLiveTo = value ? Destination.Melvitra : _lastPublicDestination;
+        }
+        finally
+        {
+            // A listener that throws must not leave later destination picks ignored.
+            _switchingTalkieMode = false;
+        }
+
+        // Status and tray text only, so a restore refreshes these too.
         UpdateSceneMonitorStatus();
         NotifyIcon?.TrySetToolTipText("MELVITRA HQ — " + HeaderSubtitle);
-        _ = PublishStateAsync();
+
+        if (ApplyingSettings) return; // startup restore — don't start or stop any stream
+
+        // Read GoLiveTo again: a listener may have redirected it during the assignment.
+        ApplyDestinationRules(GoLiveTo);
+        FollowTalkieMode();
+    }
+
+    /// <summary>
+    /// Starts what Talkie mode needs, or stops the audience stream when the mode is off. Called
+    /// once per switch, after the destination has settled.
+    /// </summary>
+    private void FollowTalkieMode()
+    {
         if (TalkieMode)
         {
-            _ = ApplyAudienceSettingsAsync(); // enforce 1080p / 30 fps on Go Live
             // If connected but ControlClientId is still null, nothing is started here.
             if (IsConnected && ControlClientId is not null) _ = StartAudienceIfNeeded();
             else if (!IsConnected) _ = StartAsync();
@@ -119,7 +155,26 @@
     }
     partial void OnGoLiveToChanged(Destination value)
     {
+        // Remembered even for a restored value, so switching Talkie mode off can return to it.
+        if (value != Destination.Melvitra) _lastPublicDestination = value;
+
         if (ApplyingSettings) return; // startup restore — don't stop a live stream or re-enforce defaults
+        if (_switchingTalkieMode) return; // OnTalkieModeChanged does all of this itself, once
+
+        ApplyDestinationRules(value);
+
+        // The audience stream follows TalkieMode, not the chosen destination. Picking Melvitra
+        // while TalkieMode is off still stops it.
+        if (TalkieMode) _ = StartAudienceIfNeeded();
+        else _ = _audience?.StopAsync();
+    }
+
+    /// <summary>
+    /// Publishes the destination and applies the limits that come with it. Starting and stopping
+    /// streams is left to the caller.
+    /// </summary>
+    private void ApplyDestinationRules(Destination value)
+    {
         _ = PublishStateAsync();  // keep the remote "Go Live" control label in sync
         ValidateRequestedSourceAudio();
 
@@ -127,11 +182,6 @@
             _ = ApplyAudienceSettingsAsync();   // force 1080p / 30 on Go Live (15 Mbps pinner upload cap)
         else if (value == Destination.Twitch || value == Destination.TwitchTest)
             TwitchGate.SetAudio(Audio);          // highest-first 1080p60 / 720p60 / 720p30 safety ladder
-
-        // The audience stream follows TalkieMode, not the chosen destination. Picking Melvitra
-        // while TalkieMode is off still stops it.
-        if (TalkieMode) _ = StartAudienceIfNeeded();
-        else _ = _audience?.StopAsync();
     }
 
     // A second GoLive for the same logged-in Talkie account is refused by Gateway (CODE 1006), so a
@@ -220,9 +270,13 @@
     public bool ShowCustomSaved => HasCustomServer && !CustomFormOpen;
     [ObservableProperty] private int audienceIndex;
     /// <summary>
-    /// The settings are reapplied on every index change, and the task is not awaited.
-    /// </summary>
-    partial void OnAudienceIndexChanged(int value) => _ = ApplyAudienceSettingsAsync();
+    /// The settings are reapplied on every index change except during a settings restore, and the
+    /// task is not awaited.
+    /// </summary>
+    partial void OnAudienceIndexChanged(int value)
+    {
+        if (!ApplyingSettings) _ = ApplyAudienceSettingsAsync();
+    }
 
     [ObservableProperty] private bool isLive;
     [ObservableProperty] private bool canEdit = true;
